Generated shaders can only ask for mediump floats, which can show banding or wobble in lighting on large models. A shader should be able to opt in to high precision where the device's fragment stage supports it, falling back to medium elsewhere. Shaders that don't opt in must produce the same source as today.

WriteMediumPrecision takes two booleans and writes a precision line for each true one, and the float line is fixed at mediump. ShaderCreationFlags offers only None and UseNormalMaps, so a shader has no way to request more. GLSL ES guarantees only about ten bits of relative precision for mediump, which is thin for positions far from the origin or for specular terms. Hardware that really runs mediump at that width can show it, while many desktop GPUs hide it.

I add PreferHighPrecision as the next free bit, 1 << 1, and let the precision writer honour it. The creation flags already select shader variants, so this fits better than a third boolean that every generator would have to pass for both stages. Writing highp unconditionally is not an option, because WebGL 1 lets a device omit it from the fragment stage. The standard macro GL_FRAGMENT_PRECISION_HIGH answers that question at compile time and is available in both stages. If both stages call the writer, they resolve to the same precision, which matters for uniforms they share.

With bFloats true, bMatrices false and flags None, the output still starts with "precision mediump float;". With PreferHighPrecision it becomes an #ifdef block holding "precision highp float;", an #else holding the mediump line, an #endif, and a blank line. With both booleans true the block still appears once, since matrices are made of floats and one default covers them. With both false the new branch is skipped, so only the blank line comes out, as the summary already promises.

Preprocessor directives need their own lines, so the block relies on indent.LineDelimiter being a real line break in the final GLSL. That still has to be checked for any compact output before a shader turns the flag on. Generators that should offer the option also have to pass it to the base constructor. A test should pin down the unflagged text for all four boolean pairs, the single block under the flag, and UseNormalMaps combined with PreferHighPrecision.

@@ -20,14 +20,16 @@
         #region Nested Data
 
         /// <summary>
-        /// Tested with &amp; in subclasses. UseNormalMaps switches the lit shader to its normal-map
-        /// variant.
+        /// Tested with &amp;, so members combine with |. UseNormalMaps switches the lit shader to its
+        /// normal-map variant. PreferHighPrecision makes WriteMediumPrecision ask for highp floats
+        /// where the fragment stage supports them.
         /// </summary>
         [Flags]
         public enum ShaderCreationFlags
         {
             None = 0,
             UseNormalMaps = (1 << 0),
+            PreferHighPrecision = (1 << 1),
         }
 
         /// <summary>
@@ -338,10 +340,23 @@
 
 		/// <summary>
 		/// Appends one precision line for each true argument, then always one blank line. With both
-		/// arguments false it writes only the blank line.
+		/// arguments false it writes only the blank line. With PreferHighPrecision set, a single
+		/// highp block with a mediump fallback replaces the precision lines.
 		/// </summary>
 		protected void WriteMediumPrecision( StringBuilder sb, Indent indent, bool bFloats, bool bMatrices )
 		{
+			if ((CreationFlags & ShaderCreationFlags.PreferHighPrecision) != 0 && (bFloats || bMatrices))
+			{
+				// Matrices consist of floats, so one default precision covers both arguments.
+				sb.Append( indent.String ).Append( "#ifdef GL_FRAGMENT_PRECISION_HIGH" ).Append( indent.LineDelimiter );
+				sb.Append( indent.String ).Append( "precision highp float;" ).Append( indent.LineDelimiter );
+				sb.Append( indent.String ).Append( "#else" ).Append( indent.LineDelimiter );
+				sb.Append( indent.String ).Append( "precision mediump float;" ).Append( indent.LineDelimiter );
+				sb.Append( indent.String ).Append( "#endif" ).Append( indent.LineDelimiter );
+				sb.Append( indent.LineDelimiter );
+				return;
+			}
+
 			//precision Declaration
 			if (bFloats)
 			{
